The order test never checks what the second order actually holds. Its final printout check only proves that "Lack Sud" is absent, so it would still pass if deleting the current order also wiped the first order or the print came out empty. Both steps should be pinned down properly.

After the client is changed to "Lack Sud", one add is clicked and the test goes straight to printing. The only evidence that a second order exists is the printout containing "Z/2" and "Lack Sud". Nothing confirms that this order holds exactly the one colour still selected in `found` (index 1), or that its sums are that recipe's alone. An add that copied both recipes, or attached the colour to the closed first order, would go unnoticed. The first recipe of order 1 is "Black", and "Ibis" is expected in the print, so the second colour found is probably "Ibis". The comment on the sums gives its figures: 1320 g, 1 l and a price of 45.

The delete step has the bigger gap. After `deleteOrderButton_Click` it prints and asserts only `DoesNotContain("Lack Sud", ...)`. If the delete removed every order and the printout were blank, that assertion would still pass. The whole point of the step is that only the current order goes and the first survives.

I will read the second order back through `Order` with id 2, following the pattern the test already uses for id 1. I will compare only number, client and recipe count, not the registration field, because I cannot be sure the form keeps "WX 1234" after closing an order. Then I will check the single recipe's name and the three sums. Under the present lines, an add that attached both colours gives a count of 2 and a weight of 2345. Under the new lines that fails against 1 and 1320.

After the delete, I will assert directly that id 2 returns no recipes while id 1 still returns two. Then I will print again and check that the text lacks "Lack Sud" but still contains "Z/1", "Garage Nord", "Black" and "Ibis". I will delete "order.pdf" first, as the earlier print does, so the positive checks cannot be satisfied by the stale file from the first print. The blocked-print helper probably releases its lock when it returns, which this relies on. Today an empty final printout passes; with the new checks it fails on "Z/1".

@@ -59,6 +59,16 @@
                 // With a new number and client, this add opens a second order, which the printout
                 // must list beside the first.
                 Env.Click(form, "addToOrderButton_Click");
+                // The second order is stored under id 2 and holds only the colour still selected,
+                // the second one found: 1320 g, 1 l and 45.
+                Order second = new Order();
+                second.id = 2;
+                second.Fill();
+                Assert.Equal("Z/2|Lack Sud|1", second.number + "|" + second.client + "|" + second.recipesCount);
+                Assert.Equal("Ibis", second.GetRecipes()[0].name);
+                Assert.Equal(1320f, second.GetSumWeight(), 1);
+                Assert.Equal(1f, second.GetSumQuantity(), 2);
+                Assert.Equal(45f, second.GetSumPrice(), 2);
                 // Deleting the old file first ensures the text read next comes from this print.
                 System.IO.File.Delete("order.pdf");
                 Env.ClickOpening(form, "printOrdersMenuItem_Click");
@@ -70,10 +80,17 @@
                 Env.ClickBlocked(form, "printOrdersMenuItem_Click", "order.pdf");
                 Assert.Equal(Resource.L230, dialogs.Messages.Last());
 
-                // Deleting the current order drops the second client from the next printout.
+                // Deleting the current order drops the second client from the next printout, while
+                // the first order and its recipes stay.
                 Env.Click(form, "deleteOrderButton_Click");
+                Assert.Empty(new Order { id = 2 }.GetRecipes());
+                Assert.Equal(2, new Order { id = 1 }.GetRecipes().Length);
+                System.IO.File.Delete("order.pdf");
                 Env.ClickOpening(form, "printOrdersMenuItem_Click");
-                Assert.DoesNotContain("Lack Sud", Env.PdfText("order.pdf"));
+                text = Env.PdfText("order.pdf");
+                Assert.DoesNotContain("Lack Sud", text);
+                foreach (string expected in new[] { "Z/1", "Garage Nord", "Black", "Ibis" })
+                    Assert.Contains(expected, text);
             }
         }
     }
